When a periodic record holds an applicability byte that matches no PayRevisionApplicable member, its text silently becomes bare digits, which callers cannot reliably tell from a real name. Let callers ask the record whether its applicability is a recognised one, leaving existing values and texts unchanged.

The PeriodicApplicable setter casts the stored byte to Gb4EnumDTO.PayRevisionApplicable and puts the result of ToString into PeriodicApplicableValue. In C# that cast never fails, and ToString on an enum value without a member returns the number. An unrecognised byte therefore passes quietly and surfaces as a numeric label. A caller can only guess from the text, and the text is a weak witness: as the opening comment says, it matches the byte only if the byte is set last.

I want the answer to come from the byte itself, through System.Enum.IsDefined on the same enum the setter already uses. Throwing in the setter would be stricter, but it would break loading any record that carries such a byte today, so the setter stays as it is. I also prefer working the answer out on demand to storing a flag in the setter. PeriodicDAL creates records that only get NumberOfRecords, so the setter never runs for them; a stored flag would say false even if 0 is a real member. A method suits this better than another public property, because serialisers and mappers that walk properties would probably pick a property up and change what they emit.

Take 200, assuming no member has that value. Today PeriodicApplicableValue becomes "200" and nothing else signals a problem; afterwards the text is still "200", and the new check returns false. For a byte that does match a member, the text is still the member's name and the check returns true. If a caller then assigns its own wording to PeriodicApplicableValue, the answer does not move, since the text is never consulted.

IsDefined insists that a raw number has the enum's exact underlying type, so I pass the value already cast to the enum, which works whatever that type is. I write System.Enum in full because a namespace ending in Enum is in use here and the short name could become ambiguous. The opening comment claims the setter holds the only logic, which stops being true and needs rewording. Tests should pin a defined byte, an undefined one, a fresh record compared with whether 0 is defined, and a text overwritten after the byte.

@@ -2,7 +2,8 @@
  * Carries one periodic record for a pay period. It holds the pay group, OU, employee, DA group and
  * pay configuration it refers to, each as an id plus code and name, along with a list of
  * PeriodicAddon objects, audit values and a set of extra display, party, work and contact values.
- * The only logic is in the PeriodicApplicable setter. That setter also fills
+ * The only logic is in the PeriodicApplicable setter and in IsPeriodicApplicableDefined, which
+ * tells whether the byte matches a Gb4EnumDTO.PayRevisionApplicable member. The setter also fills
  * PeriodicApplicableValue with the name of the matching Gb4EnumDTO.PayRevisionApplicable member,
  * so the text matches the byte only if the byte is set last. Several ids start at -1 and several
  * strings start at "" rather than 0 and null, so unset fields read as those values.
@@ -169,6 +170,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the current PeriodicApplicable byte matches a member of
+        /// Gb4EnumDTO.PayRevisionApplicable, false when PeriodicApplicable could only fill
+        /// PeriodicApplicableValue with digits. It looks at the byte alone, so text assigned to
+        /// PeriodicApplicableValue has no effect, and on a new instance it answers for 0. This is
+        /// a method so that code walking the public properties does not pick it up.
+        /// </summary>
+        public bool IsPeriodicApplicableDefined()
+        {
+            // The cast matters: IsDefined throws for a raw byte if the enum is not byte-based.
+            return System.Enum.IsDefined(
+                typeof(Gb4EnumDTO.PayRevisionApplicable),
+                (Gb4EnumDTO.PayRevisionApplicable)PeriodicApplicable);
+        }
+
         public int PayGroupId
         {
             get { return paygroupid; }
